When a second run of ink is written before the word-list result for the first run comes back, the box keeps only one recorded span. The first result then overwrites the second run's text, and the second result lands on the wrong characters. Replacements can also wipe out text the user has just typed over, and they leave the caret on the replaced word instead of where the user was writing. Each run should get its own result in its own place. A run whose text has since been edited should be left alone. The caret should stay where it was.

Today the control keeps a single pair of fields, wlSelStart and wlSelLen, for the span that the background word-list result should overwrite. OnRecognition fills them from the caret position and the length of the default TopString. It points the recognizer context at a clone of the strokes and starts BackgroundRecognizeWithAlternates with no argument. When rc_backgroundRecoWithAlternates fires, it selects whatever those two fields hold at that moment and writes the new top string over it.

That is fine when the user writes one run and waits. Nothing stops a second run from arriving while the first is still being recognized, though. The second OnRecognition overwrites both fields, so the first result goes into the second run's span. When the second result arrives it uses the same stale numbers. Those numbers no longer line up either, because the first replacement may have changed the length of the text before them.

Here is a concrete case with a list of hello and world. The user writes a run that defaults to "helo" at position 0, so the caret ends at 4. Before the first result returns, the user writes a run that defaults to "wrld", so the fields become 4 and 4. The first result, "hello", replaces positions 4 to 8 and gives "helohello". The second result, "world", replaces positions 4 to 8 of that, the characters "hell", and gives "heloworldo". Both words end up wrong.

The fix is to give every run its own record. I keep a list of pending runs, each holding the position where its default text was written and the default text itself. The RecognizerContext API already has a place to attach per-request data: BackgroundRecognizeWithAlternates takes a custom data object, and the event args hand it back as CustomData. So the handler can tell which run a result belongs to without relying on order. The other option is a strict FIFO queue that assumes results come back in request order. That would be simpler, but it quietly breaks if the recognizer ever completes out of order. The custom-data route costs nothing extra.

Storing the default text and not just its length lets me check, before replacing, that the span still reads what the recognizer put there. If the user has typed over the run, deleted it, or otherwise shifted text in front of it, the substring at the stored position no longer matches. In that case the run is skipped and nothing is overwritten. Today the handler overwrites blindly, so an edit made during recognition is lost. I also check the bounds against the current text length so a shortened document cannot make Substring throw.

Each replacement can change the length of the text, so every pending run that starts at or after the end of the replaced span is shifted by the difference between the new and old lengths. The same applies to the caret. I save SelectionStart and SelectionLength before selecting the run and restore them afterwards, shifted if they lay after the run. If the caret sat strictly inside the run, there is no sensible shifted position, so I put it at the end of the new text. Today the caret is left wherever SelectedText puts it, which is the end of the replaced word. After an out-of-order or late result, that pulls the insertion point back into text the user has already moved past.

For the single-run case that callers rely on, nothing visible changes. The run starts at the old SelectionStart, and base.OnRecognition inserts the default text there with the caret right after it, at the end of the run. The caret therefore shifts by the length difference and lands just after the new word, exactly where SelectedText left it before. The same is true when no word list is set: OnRecognition skips all of this and the default text stays, as before.

Under the new scheme the example above goes like this. The runs are recorded as (0, "helo") and (4, "wrld"), and the caret is at 8. The first result checks that positions 0 to 4 still read "helo" and writes "hello", which gives "hellowrld". The difference is one, so the second run moves to 5 and the caret to 9. The second result checks that positions 5 to 9 read "wrld" and writes "world". The text becomes "helloworld" with the caret at 10.

The background event is raised by the recognizer, probably on its own thread. Touching the selection and the text from there is unsafe, and with several runs in flight it also races against OnRecognition adding to the pending list. So the handler checks InvokeRequired and, if needed, re-posts itself through BeginInvoke with the same delegate type the file already uses to subscribe. All list access then happens on the control's thread. A side benefit is that a result can never be applied before base.OnRecognition has inserted the default text for its run. The posted call only runs once the current message handling returns.

Rebuilding the context needs a decision too. UpdateRecoContext disposes the old RecognizerContext whenever the list or the mode changes while a list is set, so results it still owes will either never arrive or belong to a list that no longer applies. I clear the pending runs at that point. The handler only acts on runs still in the list, so a late event from the old context is ignored instead of applying a stale match.

The comments need to keep up. The file header says OnRecognition records a span and the handler overwrites it, and the field summary describes the two fields being removed. I rewrite both to say that each run is tracked separately, that rebuilding drops pending results, and that an edited run is left as it is. The two fields are private, so nothing outside the class depends on them. The public members SPIDList, RecognitionMode, ReadSPIDList and Dispose keep their signatures and behaviour.

Tests should pin down a few things. Two runs written before either result arrives must each get their own word, as in the example. A run whose text is changed before its result arrives must stay unchanged. The caret must end where it was, shifted by earlier replacements. Changing RecognitionMode while a run is pending must drop that run's result. The existing single-run expectations must still hold.

@@ -1,8 +1,9 @@
 /*
  * Makes this ink text box check each recognized run of ink again, in the background, against a
  * word list, and put the best match from that list into the text. Setting SPIDList or
- * RecognitionMode, or reading a list file, rebuilds the recognizer context. OnRecognition records
- * a span and starts background recognition, and the result handler later overwrites that span.
+ * RecognitionMode, or reading a list file, rebuilds the recognizer context and drops results still
+ * pending from the old one. OnRecognition records a span for each run and starts background
+ * recognition; the result handler later overwrites that run's span if its text is unchanged.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,24 @@
 	public class abletInkEdit : InkEdit
 	{
 		/// <summary>
-		/// These hold the caret position and the default result's length, both taken in
-		/// OnRecognition, so the background handler can select the text to replace.
+		/// Runs whose background recognition is still outstanding, oldest first. Each one holds
+		/// where its default result was written and what that text was, both taken in
+		/// OnRecognition, so the background handler can find the text to replace.
 		/// </summary>
-		private int wlSelStart;
-		private int wlSelLen;
+		private ArrayList pendingRuns = new ArrayList();
+
+		private class PendingRun
+		{
+			public int Start;
+			public String Text;
+
+			public PendingRun(int start, String text)
+			{
+				Start = start;
+				Text = text;
+			}
+		}
+
 		private RecognitionModes recoMode;
 		private RecognizerContext rc;
 		private String[] spidArray;
@@ -77,13 +91,15 @@
 		{
 			if (spidArray != null)
 			{
-				wlSelStart = this.SelectionStart;
-				wlSelLen = e.RecognitionResult.TopString.Length;
+				// Each run keeps its own span, so a later run cannot move the target of an
+				// earlier one that is still being recognized.
+				PendingRun run = new PendingRun(this.SelectionStart, e.RecognitionResult.TopString);
+				pendingRuns.Add(run);
 
 				// The strokes come from a clone of the ink, so the context works on its own copy.
 				rc.Strokes = e.RecognitionResult.Strokes.Ink.Clone().Strokes;
 
-				rc.BackgroundRecognizeWithAlternates();
+				rc.BackgroundRecognizeWithAlternates(run);
 			}
 
 			base.OnRecognition(e);
@@ -101,10 +117,12 @@
   
 
 				// A new context is built on every change of the list or of the recognition mode.
+				// Results still owed by the old context no longer apply, so their runs are dropped.
 				if (rc != null)
 				{
 					rc.Dispose();
 				}
+				pendingRuns.Clear();
 				rc = new RecognizerContext();
 
 				rc.Factoid = Factoid.WordList;
@@ -118,14 +136,69 @@
 
 		/// <summary>
 		/// Runs when background recognition finishes, and writes the top string for the word list
-		/// over the recorded span.
+		/// over the span of the run it belongs to.
 		/// </summary>
 		private void rc_backgroundRecoWithAlternates(object sender, Microsoft.Ink.RecognizerContextRecognitionWithAlternatesEventArgs e)
 		{
-			this.SelectionStart = wlSelStart;
-			this.SelectionLength = wlSelLen;
-
-			this.SelectedText = e.Result.TopString;
+			// The context may raise this on its own thread, so the text is changed on the
+			// control's thread instead.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new RecognizerContextRecognitionWithAlternatesEventHandler(rc_backgroundRecoWithAlternates), new object[] { sender, e });
+				return;
+			}
+
+			PendingRun run = e.CustomData as PendingRun;
+			if (run == null || !pendingRuns.Contains(run))
+			{
+				// The run was dropped when the context was rebuilt.
+				return;
+			}
+			pendingRuns.Remove(run);
+
+			ReplaceRun(run, e.Result.TopString);
+		}
+
+		/// <summary>
+		/// Writes newText over the run's span, unless that text has been edited since it was
+		/// written, and shifts the later runs and the caret by the change in length.
+		/// </summary>
+		private void ReplaceRun(PendingRun run, String newText)
+		{
+			int runEnd = run.Start + run.Text.Length;
+			if (run.Start < 0 || runEnd > this.Text.Length ||
+				this.Text.Substring(run.Start, run.Text.Length) != run.Text)
+			{
+				return;
+			}
+
+			int caretStart = this.SelectionStart;
+			int caretLen = this.SelectionLength;
+			int delta = newText.Length - run.Text.Length;
+
+			this.SelectionStart = run.Start;
+			this.SelectionLength = run.Text.Length;
+			this.SelectedText = newText;
+
+			foreach (PendingRun later in pendingRuns)
+			{
+				if (later.Start >= runEnd)
+				{
+					later.Start += delta;
+				}
+			}
+
+			if (caretStart >= runEnd)
+			{
+				caretStart += delta;
+			}
+			else if (caretStart > run.Start)
+			{
+				caretStart = run.Start + newText.Length;
+				caretLen = 0;
+			}
+			this.SelectionStart = caretStart;
+			this.SelectionLength = caretLen;
 		}
 	}
 }
